When one of the gear boss's six orbiting satellites is destroyed, it comes back 300 frames later already sitting on the orbit ring. It appears there in a single frame. A player standing on that part of the ring takes contact damage and is thrown back with no warning and no chance to dodge.

Respawned satellites should instead appear at the boss's hub and visibly slide out to the ring over about a second, so players can see them coming. Designers should be able to tune that duration, and setting it to zero should give back the current instant behaviour. The opening ring at the start of the fight should not change.

Today the respawn loop in `Update` counts frames for each dead satellite. Once `++satelliteRespawn[i] >= 300`, it builds a new `GearSatellite` at the boss centre, adds it to `enemyList` and resets the counter. `UpdateSatellites` runs straight afterwards and puts every satellite at `satelliteDist` along its angle, and the comment there says a new one "lands on the orbit in this same frame". So on its first frame a new satellite is already on the ring: 448 units out while idling, and up to 848 in the middle of a Fling. `GearSatellite.Update` damages any player whose `respawnTimer` is zero and whose rect it touches, and sets their velocity to 16 units away from it. A satellite that pops into existence on top of a player therefore hits them with nothing to read beforehand.

The fix is to give each satellite its own emergence progress, a float from 0 to 1. `UpdateSatellites` then places satellite i at a distance that interpolates between the hub edge and the ring, `hubRadius + (satelliteDist - hubRadius) * progress`. At progress 1 this is exactly `satelliteDist`, so fully emerged satellites sit where they sit today. That includes how they follow the Idle easing back to `orbitDist` and the Fling swell. Scaling the whole span, rather than adding a fixed offset, means an emerging satellite also swells with a Fling and keeps its place in the ring's shape.

I measure the slide from `hubRadius`, not from zero. Zero would stack the satellite's centre on the boss's centre, and the hub is the natural visual source. The progress goes up by `1f / satelliteEmergeFrames` each frame, capped at 1 with `Math.Min`. The duration is a public int field with a default of 60, following the style of `gearRotRate` and `spawnWep`. Being a field, a level can tune it without changing the constructor that the level setup and the tests call.

I prefer a float progress to an integer frame count compared against the field. With a count, raising the duration in the middle of a fight would pull fully emerged satellites back inward. A progress value that has reached 1 stays at 1. A respawn sets progress to 0, unless the duration is zero or negative, in which case it sets 1. That keeps the old instant placement as an opt-out and also avoids a division by zero. In the constructor every satellite's progress is set to 1, so the ring is already formed before the first frame, as the existing comment about the constructor promises.

The advance sits in an `else if` after the respawn check. This way a satellite created this frame stays at progress 0 for the frame it appears and is drawn at the hub edge first. The short-circuit in the respawn condition is unchanged, so the 300-frame count still only runs while a satellite is dead. A satellite killed partway through emerging keeps advancing its progress while dead, because the `else if` runs whenever the respawn condition is false, which does no harm because the respawn resets it. I rewrite the comment above `UpdateSatellites()` in `Update`, since a new satellite no longer lands on the orbit in the frame it respawns. I extend the constructor comment to explain why the opening satellites start fully out.

Here is an example with the default 60 frames while the boss idles at `satelliteDist` 448. At present, on the respawn frame the new satellite's centre sits 448 from the boss. With the change it sits at 96 on that frame and about 101.9 on the next (96 + 352/60). It reaches 272 after 30 frames and 448 after 60. Now suppose a respawned satellite has had 30 frames of emergence during a Fling, now at timer 90, where `satelliteDist` is 848. At present it appears at 848. With the change it sits at 96 + 752 × 0.5 = 472.

An emerging satellite still deals contact damage, because nothing in `GearSatellite` changes. The difference is that its approach is now visible and slow enough to step away from. Contact while it is still inside the hub area probably falls within the boss's own hit boxes anyway.

A test should kill satellite 0 and run updates until the satellite is replaced, as the existing replacement test already does. It should then assert that the new satellite's centre is `hubRadius` from the boss position, and that after the configured number of further frames it is back at the orbit distance. A second case should set the duration to 0 and check that a respawned satellite lands on the ring in the frame it appears.

@@ -22,6 +22,11 @@
         public List<Enemy> enemyList;
         public Enemy[] satellites = new Enemy[6];
         int[] satelliteRespawn = new int[6];
+        // Emergence progress per satellite: 0 sits at the hub edge, 1 is fully out on the ring.
+        float[] satelliteEmerge = new float[6];
+        // Frames a respawned satellite takes to slide from the hub out to the ring; 0 or less
+        // places it on the ring at once.
+        public int satelliteEmergeFrames = 60;
         Texture2D miniSprite;
 
         public float gearRotRate;
@@ -53,9 +58,10 @@
             {
                 satellites[i] = new GearSatellite(miniSprite, X, Y);
                 enemyList.Add(satellites[i]);
+                satelliteEmerge[i] = 1;
             }
             // Satellites are built at the boss centre, so they are placed on the orbit before the
-            // first frame.
+            // first frame. They start fully emerged so the opening ring is already formed.
             UpdateSatellites();
 
             Constructor();
@@ -147,10 +153,19 @@
                     satellites[i] = new GearSatellite(miniSprite, position.X, position.Y);
                     enemyList.Add(satellites[i]);
                     satelliteRespawn[i] = 0;
+                    // A new satellite starts at the hub edge and slides out, so players see it
+                    // coming instead of being hit by one that appears on the ring.
+                    satelliteEmerge[i] = satelliteEmergeFrames > 0 ? 0f : 1f;
                 }
-            }
-            // Runs after movement and respawn so every satellite, including a new one, lands on
-            // the orbit in this same frame.
+                else if (satelliteEmerge[i] < 1)
+                {
+                    satelliteEmerge[i] = satelliteEmergeFrames > 0
+                        ? Math.Min(1f, satelliteEmerge[i] + 1f / satelliteEmergeFrames)
+                        : 1f;
+                }
+            }
+            // Runs after movement and respawn so every satellite, including a new one, is placed
+            // in this same frame; a new one starts at the hub edge rather than on the orbit.
             UpdateSatellites();
 
             base.Update(wallList, ordnanceList, playerList, gameTime);
@@ -161,10 +176,13 @@
             for (int i = 0; i < satellites.Length; i++)
             {
                 float angle = rotation + i * MathHelper.TwoPi / satellites.Length;
+                // An emerging satellite sits between the hub edge and the ring; a fully emerged one
+                // sits exactly at satelliteDist.
+                float dist = hubRadius + (satelliteDist - hubRadius) * satelliteEmerge[i];
                 // Half the satellite size is subtracted so its centre, not its corner, sits on the
                 // orbit.
-                satellites[i].position.X = position.X + (float)Math.Cos(angle) * satelliteDist - satellites[i].rect.Width / 2;
-                satellites[i].position.Y = position.Y + (float)Math.Sin(angle) * satelliteDist - satellites[i].rect.Height / 2;
+                satellites[i].position.X = position.X + (float)Math.Cos(angle) * dist - satellites[i].rect.Width / 2;
+                satellites[i].position.Y = position.Y + (float)Math.Sin(angle) * dist - satellites[i].rect.Height / 2;
                 satellites[i].rectUpdate();
             }
         }
